IsDateRange judges an entered date against its limits by year, month and day only. When the entry also carries a time, that time is ignored: with a lower limit of "now", 09:00 today is accepted even at 14:30. Callers need to be able to ask, per call, for the hours and minutes to count as well, at both the lower and the upper limit, as far as the entry contains them. An entry exactly on a limit still passes, seconds never matter, and existing calls must keep the results they get today.

IsDateRange takes the entered text, its format, the range settings, a system date and a base date, and answers whether the entry lies inside the limits. The comment above the lower check says plainly that the bounds compare year, month and day only, and the comparisons bear that out. Each limit has three tests: one on Year, one on Month when the years agree, and one on Day when year and month agree. Nothing after that looks at Hour or Minute, so two times on the same day are always treated as equal.

That is right for a date field, but it is a gap for a field that takes a date and a time. Both dtSystemDate and dtBaseDate are DateTime values, so they can carry a time of day. The parsed input has one too whenever the format includes it. The information needed for a finer answer is therefore at hand when the limits are checked, and the three-step comparison drops it.

Take a system date of 2024-01-10 14:30:25, a lower limit with no offset, and the input 2024/01/10 09:00 under a format with hours and minutes, checked as the entered date itself. Under the present lines 2024 is not less than 2024, 1 is not less than 1 and 10 is not less than 10, so the lower check lets it through although it is five and a half hours too early. An upper limit with no offset has the mirrored problem: 2024/01/10 18:00 passes because day 10 is not greater than day 10.

I do not want to change what the existing call answers. A form that rejects entries only by day today may well depend on accepting any time on the limit day, and silently tightening that would reject values that are correct for it. So the finer comparison has to be something the caller asks for. The five-argument IsDateRange stays and passes false to a six-argument form whose last parameter, bCompareTime, switches the time on.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the five-argument method would need rebuilding. A separate overload avoids that. A property on DateRangeSettings is another possibility, and perhaps where the choice eventually belongs, but that type lives elsewhere and its contents are probably saved with the form definitions. I would rather not touch a stored setting for this, and a caller can still derive the argument from whatever configuration it has.

For the comparison itself, I could continue the existing pattern with a fourth and fifth test for hour and minute on each side. Each would have to repeat every equality above it, and the lower and upper versions would have to be kept in step by hand. Cutting both values down to the units that count and comparing them as DateTime values says the same thing in one condition per limit. A small private method, TruncateRangeDate, does the cutting for the entry and for both bounds.

With the option off, TruncateRangeDate returns just the Date part. Comparing two midnights with less-than gives the same answer as comparing year, then month, then day, because that is the order in which calendar dates sort. The upper side works the same way with greater-than. So the five-argument call keeps its results, including the inclusive limits: an entry on the limit day is neither less nor greater and passes both checks.

With the option on, the first example becomes 09:00 against 14:30 on the same day. The truncated entry is less than the truncated lower bound, and the method returns false. The 18:00 entry is greater than 14:30 and fails the upper check. The same two inputs through the five-argument form still return true, which is exactly the difference I want a caller to opt into.

Seconds need care. A system date taken from the clock usually has them, while an entry typed to the minute does not. A raw comparison would find 14:30:00 less than 14:30:25 and reject an entry for the current minute against a lower limit of now. Truncation drops seconds and anything smaller from both sides, so 14:30 against 14:30:25 becomes 14:30 against 14:30 and passes. The limit stays inclusive at the unit the user can actually type.

The option also has to cope with entries that have no time. If the format holds only a date, whatever hour the parsed value ends up with was not entered by the user, and judging it would be arbitrary. So bCompareHour and bCompareMinute also depend on HasHour and HasMinute of the parsed input. A plain date is still judged by day even when the caller passes true, and an entry with an hour but no minute is judged by hour, so 14 against a 14:30 limit passes.

The awkward combination is a minute without an hour. If only minutes were added to the date, two values in different hours could sort the wrong way round: 15:05 would become five past midnight and 14:30 half past. That is why bCompareHour is true when either part is present. The hour then comes from the value the method has already built from the input, and how that hour gets filled in is probably a matter for GetDateTime, which still has to be checked for such formats.

The base date deserves a warning in the documentation of the new form. When the target is InputBase, the lower bound starts from dtBaseDate, as the assignment just above the check shows. If a caller passes a base date that was parsed from a date-only field, its time is probably midnight, and with the option on an upper limit on that day would reject everything after 00:00. That is a correct reading of the value passed, but it can surprise, so the remarks say that the time of day of both dates becomes part of the limits.

Around this, the file header should mention the finer comparison, and the comment claiming that hours and minutes never affect the result has to be rewritten, since it would no longer be true. As for the rest of the program, CreatePrinterCommandProc constructs an MLCheck from a code page name, and the existing tests exercise IsVCode and IsDate. None of that changes. Whatever calls IsDateRange today keeps compiling against the same signature.

A test should pin the 09:00 and 18:00 examples in both forms: true with five arguments, and false with bCompareTime set to true against the matching limit. It should also fix the boundary, with 14:30 passing both limits against a system time of 14:30:25, and 14:29 and 14:31 failing the lower and upper limit respectively. Finally, a date-only entry on the limit day should pass with the option on, and one a day outside should fail in both forms, so that the day comparison stays covered.

@@ -4,7 +4,8 @@
  * VCode format. One MLEncoding, built from the code page name given to the constructor, is shared
  * by all checks that measure byte length (LenB) or test for digits (IsDigit). IsVCode chains
  * IsDigit, IsAllLength and IsCheckDigit with fixed settings, then adds a leading-digit rule.
- * IsDateRange builds its lower and upper bounds through GetOffsetDate.
+ * IsDateRange builds its lower and upper bounds through GetOffsetDate. It compares by day, or down
+ * to the hour or minute of the input when the caller asks for the time to count.
  */
 using System;
 using System.Linq;
@@ -393,6 +394,27 @@
 		/// <returns>範囲日付内に入っていればTrue、それ以外はFalse</returns>
 		public bool IsDateRange(string sTarget, string sFormat, DateRangeSettings oDateRangeSettings, DateTime dtSystemDate, DateTime dtBaseDate)
 		{
+			// 時分は比較しない
+			return this.IsDateRange(sTarget, sFormat, oDateRangeSettings, dtSystemDate, dtBaseDate, false);
+		}
+
+		/// <summary>
+		/// 入力範囲設定の範囲内に入っているかどうかを、時分まで含めるかを指定して取得する
+		/// </summary>
+		/// <remarks>
+		/// 時分を比較する場合、システム日付とベース日付の時刻も範囲の一部になる。
+		/// 時分が入力に含まれていなければ、含まれている単位までで比較する。
+		/// 秒以下は比較しない。
+		/// </remarks>
+		/// <param name="sTarget">日付</param>
+		/// <param name="sFormat">日時のフォーマット</param>
+		/// <param name="oDateRangeSettings">入力範囲設定</param>
+		/// <param name="dtSystemDate">システム日付</param>
+		/// <param name="dtBaseDate">ベース日付</param>
+		/// <param name="bCompareTime">時分も比較するならTrue、年月日だけならFalse</param>
+		/// <returns>範囲内に入っていればTrue、それ以外はFalse</returns>
+		public bool IsDateRange(string sTarget, string sFormat, DateRangeSettings oDateRangeSettings, DateTime dtSystemDate, DateTime dtBaseDate, bool bCompareTime)
+		{
 			// 日付時刻が正常に処理できなければ失敗
 			InputTime oInputTime = InputTime.GetInputTime(sTarget, sFormat);
 			if (oInputTime == null)
@@ -483,8 +505,16 @@
 				dtLowerDate = dtBaseDate;
 			}
 
-			// The bounds compare year, month and day only; hours and minutes never affect the
-			// result.
+			// Year, month and day always count. Hours and minutes count only when the caller asks
+			// for them and the input contains them, so a plain date is still judged by day. An
+			// input with minutes but no hour is compared by hour too, because minutes alone do not
+			// put two times of one day in order.
+			bool bCompareHour = bCompareTime && (oInputTime.HasHour || oInputTime.HasMinute);
+			bool bCompareMinute = bCompareTime && oInputTime.HasMinute;
+
+			// 比較する単位にそろえた入力日時
+			DateTime dtCheckValue = TruncateRangeDate(dtCheckDate, bCompareHour, bCompareMinute);
+
 			if (oDateRangeSettings.IsLower)
 			{
 				try
@@ -498,15 +528,9 @@
 				}
 
 				// 入力チェック
-				if (dtCheckDate.Year < dtLowerDate.Year)
-				{
-					return false;
-				}
-				if ((dtCheckDate.Year == dtLowerDate.Year) && (dtCheckDate.Month < dtLowerDate.Month))
-				{
-					return false;
-				}
-				if ((dtCheckDate.Year == dtLowerDate.Year) && (dtCheckDate.Month == dtLowerDate.Month) && (dtCheckDate.Day < dtLowerDate.Day))
+				// An input equal to the lower bound, in the compared units, is inside the range.
+				DateTime dtLowerValue = TruncateRangeDate(dtLowerDate, bCompareHour, bCompareMinute);
+				if (dtCheckValue < dtLowerValue)
 				{
 					return false;
 				}
@@ -532,21 +556,39 @@
 				}
 
 				// 入力チェック
-				if (dtCheckDate.Year > dtUpperDate.Year)
-				{
-					return false;
-				}
-				if ((dtCheckDate.Year == dtUpperDate.Year) && (dtCheckDate.Month > dtUpperDate.Month))
-				{
-					return false;
-				}
-				if ((dtCheckDate.Year == dtUpperDate.Year) && (dtCheckDate.Month == dtUpperDate.Month) && (dtCheckDate.Day > dtUpperDate.Day))
+				// An input equal to the upper bound, in the compared units, is inside the range.
+				DateTime dtUpperValue = TruncateRangeDate(dtUpperDate, bCompareHour, bCompareMinute);
+				if (dtCheckValue > dtUpperValue)
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 範囲の比較用に、比較しない単位を切り捨てた日時を取得する
+		/// </summary>
+		/// <param name="dtTarget">日時</param>
+		/// <param name="bCompareHour">時を残すならTrue</param>
+		/// <param name="bCompareMinute">分を残すならTrue</param>
+		/// <returns>比較しない単位を切り捨てた日時</returns>
+		private static DateTime TruncateRangeDate(DateTime dtTarget, bool bCompareHour, bool bCompareMinute)
+		{
+			// Seconds and smaller units are always dropped, so 14:30 is not earlier than a bound
+			// of 14:30:25.
+			DateTime dtRetDate = dtTarget.Date;
+			if (bCompareHour)
+			{
+				dtRetDate = dtRetDate.AddHours(dtTarget.Hour);
+			}
+			if (bCompareMinute)
+			{
+				dtRetDate = dtRetDate.AddMinutes(dtTarget.Minute);
+			}
+
+			return dtRetDate;
 		}
 
 		/// <summary>
